Every battle report entry sizes its touch box from fixed numbers: 450 wide, centred at x 215, and exactly as tall as the text. That only fits one panel layout. A line whose text comes out empty, for example when a template is missing from the string table, gets a box with no height, so it cannot be touched or dragged. Designers need to set the box width, centre, extra padding and a minimum height per prefab from the inspector. They also need a way to resize the box again after changing the label at run time. The defaults must keep today's sizing.

At the end of setLabel the component processes the label text. It reads the label's y scale and sets ContentBox to a size of 450 by scale times currentLineCount by 1, with its centre at x 215 and y at minus half that height. Nothing else in the class touches the collider. The width and the horizontal centre are therefore literals in the middle of a method, and the height depends only on the label's scale and how many lines the label produced.

This causes two concrete problems. First, a prefab whose label is narrower or wider than the assumed layout cannot match its hit box to the text without someone editing code. The 215 is not half of 450, so the offset was clearly tuned by hand for one layout. Second, when count ends up empty, the label reports zero lines. That happens when hurtFormat and skillUseFormat are both missing, or when the round header's roundFormat is empty. Take a scale of 24 and zero lines: the box becomes 450 by 0 with centre (215, 0). This entry is a UIDragPanelContents target, and a flat collider means the user cannot grab the panel on that row.

I want these values as serialized public fields on the component, so they can be set per prefab: a width, a centre x, a padding added to the height, and a minimum line count. The defaults are 450, 215, 0 and 0. With these values, every existing prefab and both call patterns in ReportBattle (the round header with a null detail, and the inner entry with both records) get exactly the box they get today. The text, the icon and the order of operations in setLabel stay as they are.

The second need is to resize without refilling. Right now the only way to recompute the box is initWith, which rebuilds the whole text from the records. If game code changes the label's scale or line width, or changes one of the new fields at run time, it should be able to resize on its own. So I pull the sizing into a public method that first calls tryProcessText and then applies the fields. setLabel then ends by calling that method. The explanatory comment about processing the text before reading currentLineCount moves with the code, and I update the worked example to mention the padding.

I considered another approach: derive the width from the label itself, for example from its line width. That would silently change the box on every existing prefab, and it would also lose the hand-tuned 215 offset, which probably exists to line up with the icon column. Explicit fields with the current numbers as defaults are the least surprising option. I also considered a minimum height in scene units instead of a minimum line count. Lines fit better, because the rest of the calculation is already in "scale times lines" and a designer thinks in rows.

I apply the minimum line count with Mathf.Max against currentLineCount, so a negative setting behaves like zero and never shrinks a real box. I add the padding after multiplying, and the centre stays at minus half of the final height. That keeps the box growing downward from the label top, as it does now. I deliberately do not clamp the height to zero. A label with a negative y scale would produce a negative height today, and I do not want to change that case quietly. The z of 1 for both size and centre stays as it is.

Here are some worked values. With a scale of 24, three lines and default settings, the present code gives size (450, 72, 1) and centre (215, -36, 1). The new code gives the same, because the maximum of 3 and 0 is 3 and the padding is 0. Now set minContentLines to 1 and keep the empty text with zero lines. Today the size is (450, 0, 1). The new code gives (450, 24, 1) with centre (215, -12, 1). With three lines, padding 8 and width 400, the box becomes (400, 80, 1) centred at (215, -40, 1).

The comments have to stay truthful. The class header says the line resizes its hit box to fit the text. I extend it to say the box dimensions are inspector settings whose defaults keep the old box. The initWith summary says the box is still resized when the round record is null. That stays true, and I add that the resize uses the current box settings. The new fields get short summaries that state their defaults and what zero means.

No caller needs to change. ReportBattle only sets currentDraggablePanel and calls initWith. The test that reads contentLabel.text from the second BattleInfo in the grid depends only on the text, which is untouched. The new method assumes contentLabel and ContentBox are wired, just as setLabel already does. I add no guard, because the existing contract is that those fields are set before initWith.

A test should pin down a few things. Default fields must reproduce the current box for a multi-line entry, for example 24 by 3 lines giving 72 and -36. A minimum of one line must give an empty entry a box one scale tall. Padding must add to the height and move the centre by half the padding. Calling the public resize after changing the width must update the collider without changing contentLabel.text.

@@ -5,7 +5,8 @@
  * adds one skill-use line per side that used a skill, then adds a damage line whose status clause
  * depends on the troop counts before and after. Text templates come from the string table and are
  * cached in static fields shared by every instance; a missing template yields an empty string,
- * which drops that part of the text.
+ * which drops that part of the text. The hit box width, centre x, padding and minimum line count
+ * are inspector settings whose defaults keep the original 450-wide box sized to the text alone.
  */
 using UnityEngine;
 using ObleFen.GameManager.Report;
@@ -24,6 +25,25 @@
 	public BoxCollider ContentBox;
 
 	/// <summary>
+	/// Width of the hit box and the x of its centre. The defaults keep the box 450 wide with its
+	/// centre 215 to the right of the label origin.
+	/// </summary>
+	public float contentBoxWidth = 450f;
+	public float contentBoxCenterX = 215f;
+
+	/// <summary>
+	/// Extra height added below the text, in the same units as the label scale. Zero keeps the box
+	/// exactly as tall as the text.
+	/// </summary>
+	public float contentBoxPadding = 0f;
+
+	/// <summary>
+	/// The box is never sized for fewer lines than this, so an entry whose text is empty can still
+	/// be touched and dragged. Zero keeps a flat box for empty text.
+	/// </summary>
+	public int minContentLines = 0;
+
+	/// <summary>
 	/// The getter returns null until a panel has been assigned; the first set adds a
 	/// UIDragPanelContents so that dragging this entry scrolls the given panel.
 	/// </summary>
@@ -39,7 +59,7 @@
 	/// <summary>
 	/// setLabel runs at once, so the label and collider fields must already be wired. If the round
 	/// record is null, neither text branch runs and the label keeps its old text, but the box is
-	/// still resized.
+	/// still resized with the current box settings.
 	/// </summary>
 	public void initWith(RoundDetails currentRoundDetails, BattleDetailInfo currentBattleDetailInfo) {
 		m_RoundDetails = currentRoundDetails;
@@ -140,16 +160,27 @@
 
 			contentLabel.text = count;
 		}
+		resizeContentBox();
+	}
+
+	/// <summary>
+	/// Sizes ContentBox to the label's current text using the box settings above. setLabel calls
+	/// this after every fill; call it again after changing the label or the settings at run time.
+	/// </summary>
+	public void resizeContentBox() {
 		// Processes the text first so that currentLineCount reflects the new content before the
 		// box is sized.
 		contentLabel.tryProcessText();
 
 		float scaleValue = contentLabel.transform.localScale.y;
-		// The height is the line scale times the line count, and the centre sits half that height
-		// below the origin, so the box extends downward from the label top. Example: a scale of 24
-		// with 3 lines gives a height of 72 and a centre y of -36.
-		ContentBox.size = new Vector3(450, scaleValue * contentLabel.currentLineCount, 1);
-		ContentBox.center = new Vector3(215, -(scaleValue * contentLabel.currentLineCount) / 2, 1);
+		int lineCount = Mathf.Max(contentLabel.currentLineCount, minContentLines);
+		// The height is the line scale times the line count plus the padding, and the centre sits
+		// half that height below the origin, so the box extends downward from the label top.
+		// Example: a scale of 24 with 3 lines and no padding gives a height of 72 and a centre y
+		// of -36.
+		float height = scaleValue * lineCount + contentBoxPadding;
+		ContentBox.size = new Vector3(contentBoxWidth, height, 1);
+		ContentBox.center = new Vector3(contentBoxCenterX, -height / 2, 1);
 	}
 
 	/// <summary>
